The agreement test only ever creates one agreement, so the totals it checks can never show whether a transfer is booked against the agreement that was chosen. If the balance summed every transfer of the CNPJ, or the search returned every agreement, the test would still pass. I want a second case with two agreements of the exercise and a transfer to only one of them. Each agreement's balance must count only its own transfer, and a search by part of the object must find just the matching agreement. The agreement and transfer steps should not be copied twice.

The present test types one agreement, number 3030 with the creche object and 500.000,00, into frmCadConvenio. It adds the supplier 33444555000166 as the only participant and saves. It then saves an amendment, a transfer and an income entry, each through its own form with dlConvenio set to 3030. Finally it opens a fresh agreement form, searches for "creche", and expects mskVlAjustes to read 50.000,00 and mskVlSaldo to read 451.234,56.

Every check is made in a world where the CNPJ owns exactly one agreement, and that is the weakness. The database asserts never filter on nu_convenio, and Buscar(tela, "creche") returning 1 proves little when one row is all there is. The saldo of 451.234,56 is the same whether the screen sums the transfers of agreement 3030 or every transfer of the CNPJ. Nothing tells those two readings apart. A balance that ignores nu_convenio is exactly the slip a summary screen like this makes.

The smallest case that catches it needs two agreements and a transfer against only one of them. I keep the existing test as it stands and add a second [Fact]. It saves 3030 (creche, 500.000,00) and 3031 ("Reforma da quadra poliesportiva", 80.000,00), and sends a 20.000,00 transfer to 3031 only. Under correct code, searching "quadra" loads 3031 with a saldo of 60.000,00, and searching "creche" loads 3030 with a saldo of 500.000,00. If the screen pooled transfers by CNPJ, 3030 would show 480.000,00 and the test would fail, which is the point.

Writing that test by copying the fifteen or so lines that type an agreement would leave two copies of the same form-filling to keep in step. The same goes for the transfer form. So I pull both into private static helpers next to LimparConvenios. CadastrarConvenio(numero, objeto, valor) opens frmCadConvenio, clicks btnIncluir, and fills type "1", number, year, object, total value and the three dates of the exercise. It sets cbbPublicidade to index 1, chooses the supplier as a type 2 participant for the whole value, and adds it to the grid. It asserts one row in gvParticipante, clicks btnGravar and returns the form still open. LancarRepasse(numero, data, valor, descricao) opens frmCadRepasseConvenio, fills it the same way the current test does, saves and closes it.

Returning the agreement form open, rather than closing it inside the helper, is deliberate. The first test goes on using that very form after saving: it calls Buscar, reads mskNumero, gvParticipante and mskVlSaldo, and prints. The second test has no use for the open form, so it passes the result straight to FecharTela. A helper that closed the form would force the first test to reopen it and would change what that test exercises.

The helpers are static because everything they call, apart from Xunit's Assert, comes from Programa through the static using: Abrir, Clicar, Escrever, Escolher, ClicarBotao, Controle and FecharTela. LimparConvenios is already a private static method of this partial class. I keep the assertion on gvParticipante inside CadastrarConvenio, together with the comment explaining that the participant only counts once it is in the grid. That rule belongs to typing an agreement, so both tests now check it every time they save one.

For the transfer, the first test today asserts the Repasse_convenio row between btnGravar and FecharTela. With the helper, the same query runs right after the form is closed. The query reads the database, not the screen, and Avisos is probably a shared collection that closing a form does not clear, so the check and its message stay as strong as before. The filter on vl_repasse = 100000 is unchanged, so the parsing of 100.000,00 is still pinned down.

In the first test, the typed values passed to the helper are exactly those typed today: "3030", the creche object and "500.000,00". The dates are still 10/02, 15/02 and 31/12 of ANO, cbbTipo is still "1" and cbbPublicidade is still index 1. The database asserts that follow, one Convenio row with nu_convenio "3030", vl_total 500000m and one participant of type 2, run against the same saved data. The comment above CadastrarFornecedorELicitacao says the supplier is "chosen below"; I reword it to say that CadastrarConvenio chooses it, so it stays true.

The new test follows the shape of the first. It opens the main window, calls LimparConvenios and CadastrarFornecedorELicitacao, and cleans up in a finally block with LimparConvenios, LimparEstrutura and Fechar(principal). The shared test CNPJ must keep no rows, whatever assertion fails. After the two saves it checks that Convenio holds two rows for the CNPJ, with Avisos joined into the message as the other saves do. It checks that Participante_convenio holds two rows of type 2: the same supplier takes part in both agreements, one row each.

After the transfer it asserts exactly one Repasse_convenio row for the CNPJ with vl_repasse = 20000. That confirms the masked 20.000,00 was parsed and that only one transfer exists, so a wrong saldo later cannot come from a duplicated row.

For the balances I open a fresh frmCadConvenio for each search rather than calling Buscar twice on one form. The first test only ever shows one search per form. A stale field left over from the first load could otherwise mask or fake a result, so separate forms keep each reading independent. Each search must return 1: "quadra" must not match the creche agreement and "creche" must not match the quadra one. Comparing mskNumero then proves the right agreement was loaded before its saldo is read.

I do not assert mskVlAjustes in the new test. Neither agreement has an amendment, and the first test never shows how that field displays zero, so any text I expected there would be a guess. Income is left out as well. The transfer is the subtraction that the balance formula (value plus amendments plus income minus transfers) applies, and one leaking quantity is enough to prove the point without making the case harder to read.

The file comment at the top and the class summary both describe the tests, so both need to say more. The header gains a sentence about the second case, two agreements with a transfer to only one, whose balances must each count only their own transfer. The Portuguese class summary gains a matching clause about the transfer entering only the balance of the chosen agreement.

The cleanup needs no change. LimparConvenios already deletes by nu_cnpj across all eight tables, so the second agreement, its participant and its transfer go with the rest. The new test's name, Convenio_RepasseSoEntraNoSaldoDoConvenioEscolhido, follows the existing Portuguese naming. The LICTests constructor and everything else in the partial class are untouched.

@@ -2,7 +2,9 @@
  * Drives the agreement (convênio) screens end to end, opened the way the main window opens them. A
  * test agreement with one participant is typed into the agreement form and saved. An amendment, a
  * transfer and an income entry are then each saved through their own forms against the same
- * agreement number. A freshly opened agreement form must then show the resulting totals. Every
+ * agreement number. A freshly opened agreement form must then show the resulting totals. A second
+ * test saves two agreements and sends a transfer to only one of them, so each agreement's balance
+ * must count only its own transfers and a search must load only the matching agreement. Every
  * step shares CNPJ, ANO and Avisos from the imported Programa helpers, and Avisos is joined into
  * assertion messages so a failed save reports the screen's warnings.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Convênio do exercício com o participante, pela tela como a janela principal a abre; os seus ajustes, repasses e
-    /// rendimentos pelas telas deles, que o resumo do convênio soma.
+    /// rendimentos pelas telas deles, que o resumo do convênio soma. Com dois convênios, o repasse entra só no saldo
+    /// do convênio escolhido.
     /// </summary>
     public partial class LICTests
     {
@@ -35,6 +38,50 @@
                      "DELETE FROM Tipo_categoria_convenio WHERE nu_cnpj = '" + CNPJ + "'; DELETE FROM Localizacao_convenio WHERE nu_cnpj = '" + CNPJ + "'");
         }
 
+        /// <summary>
+        /// Types into a new agreement form an agreement of type 1 for the exercise, with the
+        /// supplier 33444555000166 as its only participant (type 2, for the whole value), and
+        /// saves it; the form is returned still open so the caller can search it back or close it.
+        /// </summary>
+        private static frmCadConvenio CadastrarConvenio(string numero, string objeto, string valor)
+        {
+            frmCadConvenio tela = Abrir(new frmCadConvenio());
+            Clicar(tela, "btnIncluir");
+            Controle<ComboBox>(tela, "cbbTipo").SelectedValue = "1";
+            Escrever(tela, "mskNumero", numero);
+            Escrever(tela, "txtDtAnoReferencia", ANO);
+            Escrever(tela, "txtObjeto", objeto);
+            Escrever(tela, "mskValorTotal", valor);
+            Escrever(tela, "mskDataConvenio", "10/02/" + ANO);
+            Escrever(tela, "mskDataInicio", "15/02/" + ANO);
+            Escrever(tela, "mskDataFim", "31/12/" + ANO);
+            Controle<ComboBox>(tela, "cbbPublicidade").SelectedIndex = 1;
+            Escolher(tela, "dlFornecedor", "33444555000166");
+            Controle<ComboBox>(tela, "cbbTipoParticipante").SelectedValue = 2;
+            Escrever(tela, "txtValorParticipacao", valor);
+            // The participant only counts once it is added to the grid, so the grid must hold
+            // exactly one row before saving.
+            ClicarBotao(tela, "btnAddParticipante");
+            Assert.Equal(1, Controle<DataGridView>(tela, "gvParticipante").Rows.Count);
+            Clicar(tela, "btnGravar");
+            return tela;
+        }
+
+        /// <summary>
+        /// Saves one transfer against the agreement numero through the transfer form and closes it.
+        /// </summary>
+        private static void LancarRepasse(string numero, string data, string valor, string descricao)
+        {
+            frmCadRepasseConvenio repasse = Abrir(new frmCadRepasseConvenio());
+            Clicar(repasse, "btnIncluir");
+            Escolher(repasse, "dlConvenio", numero);
+            Escrever(repasse, "mskDataRepasse", data);
+            Escrever(repasse, "mskValorRepasse", valor);
+            Escrever(repasse, "txtDescricao", descricao);
+            Clicar(repasse, "btnGravar");
+            FecharTela(repasse);
+        }
+
         [Fact]
         public void Convenio_ComParticipanteAjusteRepasseERendimentoNoSaldo()
         {
@@ -44,28 +91,10 @@
             try
             {
                 LimparConvenios();
-                // Provides the supplier 33444555000166 that is chosen below as the agreement's
-                // participant.
+                // Provides the supplier 33444555000166 that CadastrarConvenio chooses as the
+                // agreement's participant.
                 CadastrarFornecedorELicitacao();
-                frmCadConvenio tela = Abrir(new frmCadConvenio());
-                Clicar(tela, "btnIncluir");
-                Controle<ComboBox>(tela, "cbbTipo").SelectedValue = "1";
-                Escrever(tela, "mskNumero", "3030");
-                Escrever(tela, "txtDtAnoReferencia", ANO);
-                Escrever(tela, "txtObjeto", "Construção da creche do bairro novo");
-                Escrever(tela, "mskValorTotal", "500.000,00");
-                Escrever(tela, "mskDataConvenio", "10/02/" + ANO);
-                Escrever(tela, "mskDataInicio", "15/02/" + ANO);
-                Escrever(tela, "mskDataFim", "31/12/" + ANO);
-                Controle<ComboBox>(tela, "cbbPublicidade").SelectedIndex = 1;
-                Escolher(tela, "dlFornecedor", "33444555000166");
-                Controle<ComboBox>(tela, "cbbTipoParticipante").SelectedValue = 2;
-                Escrever(tela, "txtValorParticipacao", "500.000,00");
-                // The participant only counts once it is added to the grid, so the grid must hold
-                // exactly one row before saving.
-                ClicarBotao(tela, "btnAddParticipante");
-                Assert.Equal(1, Controle<DataGridView>(tela, "gvParticipante").Rows.Count);
-                Clicar(tela, "btnGravar");
+                frmCadConvenio tela = CadastrarConvenio("3030", "Construção da creche do bairro novo", "500.000,00");
 
                 // Checks the database rather than the screen: one agreement row, with the masked
                 // text 500.000,00 stored as the decimal 500000, and one participant saved with
@@ -112,17 +141,10 @@
                 Assert.Equal("03", ajustes.Rows[0]["tp_publicacao"]);
                 FecharTela(ajuste);
 
-                frmCadRepasseConvenio repasse = Abrir(new frmCadRepasseConvenio());
-                Clicar(repasse, "btnIncluir");
-                Escolher(repasse, "dlConvenio", "3030");
-                Escrever(repasse, "mskDataRepasse", "10/03/" + ANO);
-                Escrever(repasse, "mskValorRepasse", "100.000,00");
-                Escrever(repasse, "txtDescricao", "Primeira parcela");
-                Clicar(repasse, "btnGravar");
+                LancarRepasse("3030", "10/03/" + ANO, "100.000,00", "Primeira parcela");
                 // The filter on vl_repasse = 100000 also checks that the masked 100.000,00 was
                 // parsed to that value.
                 Assert.True(1 == Consultar("SELECT * FROM Repasse_convenio WHERE nu_cnpj = '" + CNPJ + "' AND vl_repasse = 100000").Rows.Count, string.Join(" | ", Avisos));
-                FecharTela(repasse);
 
                 frmConvenioRendimentos rendimentos = Abrir(new frmConvenioRendimentos());
                 Clicar(rendimentos, "btnIncluir");
@@ -156,5 +178,45 @@
                 Fechar(principal);
             }
         }
+
+        [Fact]
+        public void Convenio_RepasseSoEntraNoSaldoDoConvenioEscolhido()
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            try
+            {
+                LimparConvenios();
+                CadastrarFornecedorELicitacao();
+                // Two agreements of the same CNPJ, both with the same supplier as participant.
+                FecharTela(CadastrarConvenio("3030", "Construção da creche do bairro novo", "500.000,00"));
+                FecharTela(CadastrarConvenio("3031", "Reforma da quadra poliesportiva", "80.000,00"));
+                Assert.True(2 == Consultar("SELECT * FROM Convenio WHERE nu_cnpj = '" + CNPJ + "'").Rows.Count, string.Join(" | ", Avisos));
+                Assert.Equal(2, Consultar("SELECT * FROM Participante_convenio WHERE nu_cnpj = '" + CNPJ + "' AND tp_participante = 2").Rows.Count);
+
+                // The only transfer goes to 3031; 3030 must not feel it.
+                LancarRepasse("3031", "10/03/" + ANO, "20.000,00", "Parcela única");
+                Assert.True(1 == Consultar("SELECT * FROM Repasse_convenio WHERE nu_cnpj = '" + CNPJ + "' AND vl_repasse = 20000").Rows.Count, string.Join(" | ", Avisos));
+
+                // 80.000,00 minus 20.000,00 transferred gives 60.000,00 for 3031.
+                frmCadConvenio tela = Abrir(new frmCadConvenio());
+                Assert.Equal(1, Buscar(tela, "quadra"));
+                Assert.Equal("3031", Controle<Control>(tela, "mskNumero").Text.Trim());
+                Assert.Equal("60.000,00", Controle<Control>(tela, "mskVlSaldo").Text);
+                FecharTela(tela);
+
+                // 3030 has no transfer of its own, so its balance stays at the total value.
+                tela = Abrir(new frmCadConvenio());
+                Assert.Equal(1, Buscar(tela, "creche"));
+                Assert.Equal("3030", Controle<Control>(tela, "mskNumero").Text.Trim());
+                Assert.Equal("500.000,00", Controle<Control>(tela, "mskVlSaldo").Text);
+                FecharTela(tela);
+            }
+            finally
+            {
+                LimparConvenios();
+                LimparEstrutura();
+                Fechar(principal);
+            }
+        }
     }
 }
